Assets in a live bundle can only be loaded by bare file name. Any folder part of the requested name is thrown away, so two assets called "icon" in different folders of one bundle collide, and the caller cannot choose between them. The docs say the typed Load takes a path, but it ignores the path too. Callers should be able to qualify a name with as much of its folder path as they need, with or without extension or backslashes, and get exactly that asset. Plain names, and names that still match several assets, should load just as they do today.

Both Load overloads pass the requested name through Path.GetFileNameWithoutExtension before handing it to the bundle's LoadAsset. Whatever folder information the caller supplies is lost, and the comment over the call admits it: assets with the same name in different folders collide. The XML doc on the typed overload says it loads via asset path relative to the Resources folder, which the code does not do. The wrapper exists to make live bundles behave like the debug path, where a caller naturally addresses assets by their relative path, so losing the path here is a real gap.

Unity already knows every asset's full path. AssetBundle.GetAllAssetNames returns them in lower case, with forward slashes and extensions, such as "assets/resources/ui/b/icon.png", and LoadAsset accepts such a full path as well as a bare name. So the fix is to look the caller's name up against those paths first. I'll build a small index once, in the constructor when the bundle is non-null: the original paths, plus a parallel array of keys with the extension stripped. Keeping the index as two arrays, not a dictionary, is deliberate. The lookup is a suffix match, not an exact one, so a hash map would not help.

I normalise the caller's name the same way as the stored paths: backslashes become forward slashes, leading and trailing slashes are trimmed, it is lower-cased invariantly, and the last extension is dropped only if the last dot comes after the last slash. A stored key matches when it equals the normalised name or ends with it right after a '/'. That boundary matters. "con" must not match ".../icon", and "b/icon" must not match ".../ab/icon".

One option is to require callers to pass the full "assets/..." path. I reject that, because every existing caller passes short names, and the docs speak of paths relative to Resources. Another is to make path lookups strict and fail when nothing matches. I reject that as well. Instead, a name that matches nothing, or matches more than one asset, resolves to no path, and the code drops back to exactly today's call with the bare file name. The same fallback runs when a resolved full path still loads null, which covers a type mismatch in the typed overload. Unqualified names therefore keep whatever result they get now, and only names that really narrow things down behave differently.

Take a bundle holding "assets/resources/ui/a/icon.png" and "assets/resources/ui/b/icon.png". Today Load("ui/b/icon") becomes LoadAsset("icon"), and which of the two comes back is up to Unity. With the index, the key "ui/b/icon" matches only "assets/resources/ui/b/icon", so the call becomes LoadAsset("assets/resources/ui/b/icon.png") and returns the b asset. Load("ui\\b\\icon.png") normalises to the same key and gives the same result. Load("icon") matches both keys, so it is ambiguous and falls back to LoadAsset("icon"), identical to today. In a bundle with a single "icon.png", Load("icon") resolves to its full path and loads the same object it loads now.

Edge cases. For a streamed scene bundle, asset names are not meaningful in the same way, so I skip indexing when isStreamedSceneAssetBundle is true and leave the arrays empty. Every lookup then falls back to the current behaviour. The fields start as empty arrays, so a wrapper built around a null bundle, or a scene bundle, never touches a null array. A null or empty name resolves to nothing and reaches the same LoadAsset call as before, so whatever exception Unity raises for a null name is unchanged. Two files in one folder that differ only in extension produce identical keys, so a name without extension is ambiguous and falls back. Including the extension does not separate them either, because I strip it from the request too. That matches how the current code treats extensions, so it is acceptable.

Unload needs no change. After the bundle is destroyed, the Unity null check on _assetBundle is what guards every Load, and the stale index is never consulted past that check. The constructor comment about a null bundle stays true. The comments over both Load calls and the XML docs do become false, so I'll rewrite them: the name may carry any trailing part of the asset's folder path, and unresolved or ambiguous names still reduce to the bare file name. The "assets will be cached" wording describes Unity's own behaviour, not this class, so I leave it alone.

The only caller constructs the wrapper from a loaded bundle and holds it as a LiveAssetBundle, so the constructor signature and the overrides keep their shapes. The one cost is a single GetAllAssetNames call per bundle at construction. The per-load suffix scan is linear in the asset count, which is fine for bundle-sized lists.

A test should pin down several things: path-qualified names pick the right asset among same-named files, bare names that match several assets give the same result as before, a partial segment never matches across a folder boundary, backslashes and extensions in the request are tolerated, a typed load whose resolved asset has the wrong type still falls back to the name-only typed load, and a scene bundle or null bundle behaves exactly as today.

@@ -15,6 +15,16 @@
 
         private AssetBundle _assetBundle;
 
+        /// <summary>
+        /// Full asset paths stored in the bundle, as reported by Unity (lower case, with extension).
+        /// </summary>
+        private string[] _assetPaths = new string[0];
+
+        /// <summary>
+        /// The same paths normalised without extension, used to match path-qualified names.
+        /// </summary>
+        private string[] _assetKeys = new string[0];
+
         #endregion
 
         #region Lifecycle
@@ -27,6 +37,7 @@
             if(this._assetBundle != null)
             {
                 this.MainAsset = this._assetBundle.mainAsset;
+                this.BuildPathIndex();
             }
         }
 
@@ -35,18 +46,29 @@
         #region Public API
 
         /// <summary>
-        /// Loads from live AB and may load assets and sub assets. Loads via asset name (filename without satexension). Assets will be cached.
+        /// Loads from live AB and may load assets and sub assets. Loads via asset name, optionally qualified by any trailing
+        /// part of its folder path; unresolved or ambiguous names fall back to the file name alone. Assets will be cached.
         /// </summary>
-        /// <param name="name">Asset name (file name without extension).</param>
+        /// <param name="name">Asset name or partial asset path, with or without extension.</param>
         public override Object Load(string name)
         {
             Object lAssetObject = null;
 
             if(this._assetBundle != null)
             {
-                // Only the file name without extension is used, so assets with the same name in
-                // different folders collide.
-                lAssetObject = this._assetBundle.LoadAsset(Path.GetFileNameWithoutExtension(name));
+                string lAssetPath = this.ResolveAssetPath(name);
+
+                if(lAssetPath != null)
+                {
+                    lAssetObject = this._assetBundle.LoadAsset(lAssetPath);
+                }
+
+                if(lAssetObject == null)
+                {
+                    // Unresolved or ambiguous names fall back to the file name without extension, so assets
+                    // with the same name in different folders still collide unless the name carries a folder.
+                    lAssetObject = this._assetBundle.LoadAsset(Path.GetFileNameWithoutExtension(name));
+                }
             }
 
             return lAssetObject;
@@ -55,7 +77,7 @@
         /// <summary>
         /// Loads via asset path. Helps avoid having to load sub assets. Assets will be cached.
         /// </summary>
-        /// <param name="name">Asset path relative to Resources folder.</param>
+        /// <param name="name">Asset path relative to Resources folder, or any trailing part of it; ambiguous names fall back to the file name.</param>
         /// <param name="type">Asset type.</param>
 		public override Object Load(string name, Type type)
         {
@@ -63,8 +85,18 @@
 
             if(this._assetBundle != null)
             {
-                // Same name reduction as the single-argument Load; the type narrows the match.
-                lAssetObject = this._assetBundle.LoadAsset(Path.GetFileNameWithoutExtension(name), type);
+                // Same path resolution and fallback as the single-argument Load; the type narrows the match.
+                string lAssetPath = this.ResolveAssetPath(name);
+
+                if(lAssetPath != null)
+                {
+                    lAssetObject = this._assetBundle.LoadAsset(lAssetPath, type);
+                }
+
+                if(lAssetObject == null)
+                {
+                    lAssetObject = this._assetBundle.LoadAsset(Path.GetFileNameWithoutExtension(name), type);
+                }
             }
 
             return lAssetObject;
@@ -83,5 +115,75 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private void BuildPathIndex()
+        {
+            if(this._assetBundle.isStreamedSceneAssetBundle)
+            {
+                return;
+            }
+
+            string[] lAssetPaths = this._assetBundle.GetAllAssetNames();
+            string[] lAssetKeys = new string[lAssetPaths.Length];
+
+            for(int i = 0; i < lAssetPaths.Length; i++)
+            {
+                lAssetKeys[i] = NormalizeName(lAssetPaths[i]);
+            }
+
+            this._assetPaths = lAssetPaths;
+            this._assetKeys = lAssetKeys;
+        }
+
+        /// <summary>
+        /// Returns the full bundle path of the single asset whose path ends with the given name,
+        /// or null when nothing or more than one asset matches.
+        /// </summary>
+        private string ResolveAssetPath(string name)
+        {
+            if(string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string lKey = NormalizeName(name);
+            string lMatch = null;
+
+            for(int i = 0; lKey.Length > 0 && i < this._assetKeys.Length; i++)
+            {
+                string lAssetKey = this._assetKeys[i];
+                bool lIsMatch = lAssetKey == lKey
+                    || (lAssetKey.EndsWith(lKey, StringComparison.Ordinal) && lAssetKey[lAssetKey.Length - lKey.Length - 1] == '/');
+
+                if(lIsMatch)
+                {
+                    if(lMatch != null)
+                    {
+                        return null;
+                    }
+
+                    lMatch = this._assetPaths[i];
+                }
+            }
+
+            return lMatch;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            string lName = name.Replace('\\', '/').Trim('/').ToLowerInvariant();
+            int lDot = lName.LastIndexOf('.');
+
+            if(lDot > lName.LastIndexOf('/'))
+            {
+                lName = lName.Substring(0, lDot);
+            }
+
+            return lName;
+        }
+
+        #endregion
     }
 }
